When a genealogy's custom property LOVs contain restricted characters, the wizard says "Please rename those LOVs" but does not say which ones. The user has to hunt for them by hand. The message should list every offending LOV value, each named once.

Today CheckCCLovForSpecialChars fetches the single-valued LOVs of the chosen field for the selected genealogies. It passes each LOV_VALUE to oTools.FindIllegalCharacters and throws an ApplicationException at the first result below 1. The fixed message asks the user to rename "those LOVs" but gives no values. It is also based on a single hit, so even a user who found one bad value would not learn about the others until the next attempt. The caller on the page events side shows that message, so this text is the only guidance the user gets.

I want the loop to run to the end, gather every value that fails the check, and then throw once. The original sentence stays, followed by a new line and a comma-separated list of the values. I considered throwing at the first hit and just naming that one value. That still makes the user fix the values one at a time, so gathering them all is better. The query is a SELECT DISTINCT over a join that includes OBJ_TYPE_ID, so the same LOV_VALUE can come back once for each genealogy. I de-duplicate with a fully qualified System.Collections.Generic.List<string>, which matches how the file already writes System.Text.RegularExpressions.Regex and avoids a new using. The result codes stay as they are: 0 when anything is bad, 1 otherwise, and -1 for query failures. A FindIllegalCharacters result below 1 still counts as bad, as before.

The summary comment claims the check stops at the first such value. That becomes false, so I reword it to say every offending value is listed once. If no value fails, the method still reaches iRetVal = 1. sErr may hold leftovers from FindIllegalCharacters, exactly as it can today.

Example: suppose the rows return "A/B" for two genealogies and "C?D" for one. Today the method returns 0 with only the fixed sentence. After the change it returns 0 with the same sentence, then a line reading "LOVs to rename: A/B, C?D". If every value is clean, it returns 1 in both versions. A test should pin down the de-duplication, the order in which values first appear, and the unchanged 0/1 return codes.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Returns 0 when any single-valued LOV of sCharField on the selected genealogies contains
-        /// a character that FindIllegalCharacters rejects. The check stops at the first such value.
+        /// a character that FindIllegalCharacters rejects. Every such value is checked, and the
+        /// message lists each offending LOV value once, in the order first found.
         /// </summary>
         private int CheckCCLovForSpecialChars(string sCharField,ref string sErr)
         {
@@ -256,13 +257,18 @@
                 if (iRetVal < 0) throw new Exception(sErr);
                 if (oDSResult != null && oDSResult.Tables.Count > 0 && oDSResult.Tables[0].Rows.Count > 0)
                 {
+                    System.Collections.Generic.List<string> lstBadLovs = new System.Collections.Generic.List<string>();
                     for (int iIndex = 0; iIndex < oDSResult.Tables[0].Rows.Count; iIndex++)
                     {
                         sLovValue =  oDSResult.Tables[0].Rows[iIndex]["LOV_VALUE"].ToString().Trim();
                         iRetVal = oTools.FindIllegalCharacters(sLovValue, ref sErr);
-                        if (iRetVal < 1)
-                            throw new ApplicationException("Some custom properties assigned to this genealogy have some restricted special characters (/,\\,:,*,?,<,>,|,) in their LOVs. Please rename those LOVs and try again.");
-                    }
+                        // The same LOV can come back once per genealogy, so each value is listed once.
+                        if (iRetVal < 1 && !lstBadLovs.Contains(sLovValue))
+                            lstBadLovs.Add(sLovValue);
+                    }
+                    if (lstBadLovs.Count > 0)
+                        throw new ApplicationException("Some custom properties assigned to this genealogy have some restricted special characters (/,\\,:,*,?,<,>,|,) in their LOVs. Please rename those LOVs and try again." +
+                                                        Environment.NewLine + "LOVs to rename: " + string.Join(", ", lstBadLovs.ToArray()));
                 }
                 iRetVal = 1;
             }
